The SFP measurement list always shows five rows for every configured line interface, including those that are disabled. A disabled interface has only its reason to show in the temperature row, and its other four rows carry no reading, so on a unit with few active interfaces the useful values are buried. Let the page hide the rows of disabled interfaces through a bindable on/off setting, off by default so the list looks as it does today. Switching it should take effect at once, without reloading the configuration, and the remaining interfaces must keep showing their own readings.

OnUpdate creates one flat list and adds five items per line interface: temperature, voltage, current, transmitter power and receiver power. Whether an interface is enabled is already known there, because flag is true exactly when its reason is empty. Today flag only picks formats: a disabled interface gets the disabled format and the reason on its temperature item, and an empty format on the other four. The rows are added either way, so nobody looking at the page can get rid of them.

The tempting solution is to return early from the lambda when the interface is disabled and the option is on. That would be wrong, because startIndex is a running offset that starts at 88 and moves on by 2 after each of the five items. Skipping an interface would also skip its 10 bytes, and every later interface would read its predecessor's data. The offsets therefore have to be laid out for all interfaces, and hiding has to be a matter of which items are presented.

Take two interfaces, where interface 0 is disabled with some reason and interface 1 is enabled. At present Measurings holds ten items, with offsets 88 to 96 for interface 0 and 98 to 106 for interface 1. With the option off, the new code gives the same ten in the same order. With it on, Measurings holds five items, still at 98, 100, 102, 104 and 106. A raw 2345 at offset 98 still becomes 23.45 as the temperature of interface 1, whereas the early return would have looked for it at 88.

I could keep the last configuration and rebuild the items whenever the option changes. That creates fresh items, which would probably stay blank until the next timer pass, and it retains a configuration object only for display purposes. Filtering the finished items by their own state is another route, but it would depend on what the item view model exposes, which I would have to check. Keeping two lists from the same pass is simpler: one with every item, one with the items of enabled interfaces only. Both refer to the same item objects, so nothing is read or formatted twice.

Measurings then becomes whichever of the two lists the option selects, and a small helper makes that choice and raises the change notification. OnUpdate calls it at the point where it raises the notification today, so a new configuration respects the current setting. The option's setter calls the same helper, which makes the switch immediate. The setter does nothing when the value is unchanged, so a binding that writes back the same value does not refresh the view.

The timer path needs care. It walks Measurings today, which would leave hidden items without updates, and they would come back with old text when the option is switched off. I let it walk the full list instead, so every item is as fresh as the last successful read whatever is on display. The comment at the top of the file says the timer iterates Measurings, so it has to be corrected. OnUpdate still has to run before the timer does, as now.

Two edge cases follow from this. If the option is set before the first OnUpdate, both lists are still null, so Measurings remains null as it is at that stage today, and the first OnUpdate then applies the setting. If every interface is disabled and the option is on, the list is empty rather than null, which is the honest result.

A test should pin down the default with a mixed configuration, checking count and order, and then the filtered list with a disabled interface placed before an enabled one, since that arrangement exposes an offset mistake. It should also switch the option on, run a timer update, switch it off and check that the returning rows received that update. The page itself still needs a control bound to the new property, which belongs with the view.

@@ -2,7 +2,8 @@
  * Builds the SFP measurement list for every configured line interface and refreshes it from device
  * memory on a timer. OnUpdate lays out five two-byte readings per interface, starting at offset
  * 88. OnUpdateTimer reads the memory block and hands it to every item. OnUpdate must run first,
- * because the timer path iterates Measurings.
+ * because the timer path iterates the full item list, which also holds the items that
+ * HideDisabledInterfaces keeps out of Measurings.
  */
 using Arm4.Model;
 using Cfg.Properties;
@@ -16,6 +17,26 @@
     class LineInterfaceSfpModuleStateViewModel : PageViewModel
     {
         public List<LineInterfaceSfpModuleStateItemViewModel> Measurings { get; protected set; }
+        // Both lists share the same items; Measurings is one or the other.
+        private List<LineInterfaceSfpModuleStateItemViewModel> _allMeasurings;
+        private List<LineInterfaceSfpModuleStateItemViewModel> _enabledMeasurings;
+        private bool _hideDisabledInterfaces;
+        /// <summary>
+        /// When set, Measurings leaves out the items of disabled interfaces. The offsets of the
+        /// other items do not change.
+        /// </summary>
+        public bool HideDisabledInterfaces
+        {
+            get { return _hideDisabledInterfaces; }
+            set
+            {
+                if (_hideDisabledInterfaces == value)
+                    return;
+                _hideDisabledInterfaces = value;
+                OnPropertyChanged("HideDisabledInterfaces");
+                ShowMeasurings();
+            }
+        }
         /// <summary>
         /// This is the divisor for every raw reading. The converter reads it on each call, so a
         /// change affects later updates; for example, a raw 2345 becomes 23.45.
@@ -28,7 +49,8 @@
 
             var disabledFormat = "Disabled";
 
-            Measurings = new List<LineInterfaceSfpModuleStateItemViewModel>();
+            _allMeasurings = new List<LineInterfaceSfpModuleStateItemViewModel>();
+            _enabledMeasurings = new List<LineInterfaceSfpModuleStateItemViewModel>();
             int startIndex = 88;
             config.UpaskInterfaceSettings.LineInterfaces.Each((LineInterfaceSettings lineInterface) =>
             {
@@ -38,19 +60,29 @@
                 var flag = string.IsNullOrEmpty(reason);
                 var enableFormat = flag ? Melrevio.CZGLib.Features.DoubleParameterFormatN1 : string.Empty;
                 var allEnableFormat = flag ? Melrevio.CZGLib.Features.DoubleParameterFormatN2 : string.Empty;
-                Measurings.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.Temperature, Resources.Celsiy, startIndex, levelFunc, lineInterface.Index, flag ? Melrevio.CZGLib.Features.DoubleParameterFormatN2 : disabledFormat, reason));
+                var interfaceItems = new List<LineInterfaceSfpModuleStateItemViewModel>();
+                interfaceItems.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.Temperature, Resources.Celsiy, startIndex, levelFunc, lineInterface.Index, flag ? Melrevio.CZGLib.Features.DoubleParameterFormatN2 : disabledFormat, reason));
                 // Each interface takes 10 bytes: interface 0 uses offsets 88 to 97, and interface
                 // 1 starts at 98.
                 startIndex += 2;
-                Measurings.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.Voltage, Resources.UnitV, startIndex, levelFunc, lineInterface.Index, allEnableFormat));
+                interfaceItems.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.Voltage, Resources.UnitV, startIndex, levelFunc, lineInterface.Index, allEnableFormat));
                 startIndex += 2;
-                Measurings.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.Current, Resources.UnitmA, startIndex, levelFunc, lineInterface.Index, allEnableFormat));
+                interfaceItems.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.Current, Resources.UnitmA, startIndex, levelFunc, lineInterface.Index, allEnableFormat));
                 startIndex += 2;
-                Measurings.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.TransmitterPower, Resources.UnitDBm, startIndex, levelFunc, lineInterface.Index, enableFormat));
+                interfaceItems.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.TransmitterPower, Resources.UnitDBm, startIndex, levelFunc, lineInterface.Index, enableFormat));
                 startIndex += 2;
-                Measurings.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.ReceiverPower, Resources.UnitDBm, startIndex, levelFunc, lineInterface.Index, enableFormat));
+                interfaceItems.Add(new LineInterfaceSfpModuleStateItemViewModel(Resources.ReceiverPower, Resources.UnitDBm, startIndex, levelFunc, lineInterface.Index, enableFormat));
                 startIndex += 2;
+                _allMeasurings.AddRange(interfaceItems);
+                if (flag)
+                    _enabledMeasurings.AddRange(interfaceItems);
             });
+            ShowMeasurings();
+        }
+
+        private void ShowMeasurings()
+        {
+            Measurings = _hideDisabledInterfaces ? _enabledMeasurings : _allMeasurings;
             OnPropertyChanged("Measurings");
         }
 
@@ -63,7 +95,8 @@
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryBlock);
                 return;
             }
-            foreach (var measuring in Measurings)
+            // Hidden items are updated too, so they are current when they are shown again.
+            foreach (var measuring in _allMeasurings)
                 measuring.UpdateValue(memoryBlock);
         }
     }
